The matrix code fails badly when a size or index does not fit. Sizes above the 10-by-10 limit, or indices of 0 or past 10, surface as a bare IndexOutOfRangeException from deep inside a loop or indexer. That exception names neither the argument nor the limit. `reverse` also accepts a `rowIndex` above `n` and quietly mirrors rows the caller is not using.

I want row and column indices, row and column counts, and the reverse bound checked up front. A bad value should raise ArgumentOutOfRangeException naming the argument, its value and the allowed range. A `rowIndex` of 0 or below must still change nothing.

Both `Matrix` and `MatrixRows` are fixed arrays of `UpperIndex` slots, which is 10. Their indexers take 1-based positions and subtract one before touching `NullBasedArray`. Nothing checks the value first. `x[2][0]` reaches `NullBasedArray[-1]`, and `x[11]` reaches `NullBasedArray[10]`. Either way the runtime throws IndexOutOfRangeException with its generic "outside the bounds of the array" text. The comment on the `Matrix` getter even documents that behaviour.

`sumIndex` and `reverse` take `n` and `m` from the caller and loop `j` from 1 to `n` and `i` from 1 to `m`. They never compare those counts with the limit. With `n = 11` and `m = 3`, `sumIndex` sums rows 1 through 10 and then fails on `x[11]` with that same bare exception. A user who fed in an 11-row matrix gets a stack trace pointing at an indexer, not at the count that was wrong.

`reverse` has a quieter gap. It receives `n` but never uses it, so `rowIndex` can exceed the row count. `reverse(ref x, 3, 4, 5)` mirrors rows 4 and 5 as well as 1 to 3. Those rows lie outside the matrix the caller works with. If they hold leftover data, it is rearranged without any sign. This is the one case where the present code does not fail at all, and I want it to fail.

I want validation at two levels. The indexers should check their own index, because they are the last line before the array and every caller goes through them. `sumIndex` and `reverse` should check their sizes before the loops start, so the error names `n`, `m` or `rowIndex` rather than `param`. Otherwise the failure would come from whichever indexer call happened to overrun first.

For `Matrix` I add an internal static `CheckIndex` next to `UpperIndex` and `NullBasedArray`. It throws ArgumentOutOfRangeException with parameter name "param", the offending value, and a message giving the range 1 to `UpperIndex`. The getter and setter both call it before indexing. `MatrixRows` has only a getter, so the check sits inline there, with a message about the row index. I keep two separate messages because a `Matrix` is a row and its index is a column. "Column index" and "Row index" then tell the reader which bracket was wrong in an expression like `x[j][i]`.

In `computing` a private `CheckSizes(n, m)` requires `n` in 0..`MatrixRows.UpperIndex` and `m` in 0..`Matrix.UpperIndex`. Zero stays allowed for both. The `sumIndex` documentation promises a result of 0 when `n` is 0, and an empty column count is just as meaningful: every sum is 0, so the answer is 0. Negative counts are rejected. Today they only produce empty loops, but they are never a real size.

`reverse` calls `CheckSizes` and then rejects `rowIndex > n`. It must not reject negative `rowIndex`. The lab driver computes `rowIndex2` as `sumIndex(...) - 1` and passes it straight to `reverse` in both branches, so -1 arrives whenever no row qualifies under `func2`. Today the outer loop simply does not run, and that has to stay. The documentation therefore changes from "rowIndex 0 changes nothing" to "rowIndex 0 or below changes nothing", which states what the loop already does. The driver's other argument, `rowIndex1`, is at most `n - 1`, so the upper check never trips for it.

I considered clamping instead of throwing, treating `rowIndex > n` as `n` and `m > 10` as 10. That hides the same mistakes the task is about: a clamped reverse of a matrix the caller thinks is 12 wide produces a wrong answer with no warning. I also considered putting all checks only in the indexers. The messages would then always speak of "param", and the `rowIndex > n` case would not be caught at all, since rows 4 and 5 are perfectly legal slots.

The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException for every bad index or size. A caller can notice that: code that catches IndexOutOfRangeException specifically would no longer catch these. I accept this because the new type is the one .NET uses for argument values outside a range, and it carries the value and the parameter name. Valid inputs produce exactly what they produce today. The checks only add comparisons before each access, and the swaps, sums and tie rule in `sumIndex` do not change.

One edge changes result rather than just exception type. `sumIndex(x, 11, 0, f)` returns 0 today because the inner loop never evaluates `x[j]`, so row 11 is never touched. It now throws for `n`. That is intended: an 11-row count is wrong whatever the column count, and the task asks for sizes to be checked before any work. The same goes for `reverse(ref x, 11, 0, 0)`, which did nothing before and now throws.

Concretely, take a 3-by-3 matrix with rows 1 0.5 -3, 2 9 -5 and 2 2 6. `sumIndex(x, 3, 3, func1)` still returns 2, with sums 1.5, 11 and 10. `reverse(ref x, 3, 3, 1)` still turns the first row into -3 0.5 1. `reverse(ref x, 3, 3, -1)` still leaves everything as is. `reverse(ref x, 3, 3, 4)` used to mirror row 4 as well. For a zero-filled row 4 nothing visibly changed, but for leftover data it did. It now throws ArgumentOutOfRangeException for "rowIndex" with value 4 and the message "Row index must not exceed the row count 3." `x[1][11]` used to fail on `NullBasedArray[10]`. It now reports "param" = 11 with "Column index must be between 1 and 10."

Tests should pin down both sides. First, the boundaries that must keep working: `n` and `m` of 0, `n` and `m` of exactly 10, `rowIndex` of 0 and of -1 leaving the matrix untouched, and `rowIndex == n` mirroring every used row. Second, the new failures: `n` of -1 and 11, `m` of 11, `rowIndex` of `n + 1`, and indexer arguments 0 and 11 on both a `Matrix` and a `MatrixRows`. Each failure test should check the exception type and its `ParamName`. The existing expected outputs of the lab, such as the printed matrices after reversal, should stay identical, since the driver only ever passes values inside the accepted ranges.

Nothing else in the file needs to move. `Clone`, the enumerators and the equality operators work on `NullBasedArray` directly and loop to `UpperIndex`, so they never go through the indexers and cannot hit the new checks. `UpperIndex` stays a public const, so `MatrixRows.UpperIndex` and `Matrix.UpperIndex` can be used in the messages without new dependencies. The fully qualified `System.ArgumentOutOfRangeException` matches the way the file already names `System.Array` and `System.Double`.

@@ -156,11 +156,13 @@
             get
             {
                 // Index 1 is slot 0; an index of 0 or above UpperIndex throws
-                // IndexOutOfRangeException.
+                // ArgumentOutOfRangeException naming the index and the allowed range.
+                CheckIndex(param);
                 return NullBasedArray[param - 1];
             }
             set
             {
+                CheckIndex(param);
                 NullBasedArray[param - 1] = value;
             }
         }
@@ -214,6 +216,18 @@
         /// Элементы, нумерованные с 0.
         /// </summary>
         public System.Double[] NullBasedArray;
+
+        /// <summary>
+        /// Проверяет, что индекс столбца, нумерованный с 1, лежит в 1..UpperIndex.
+        /// </summary>
+        internal static void CheckIndex(System.Int32 param)
+        {
+            if (param < 1 || param > UpperIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("param", param,
+                    "Column index must be between 1 and " + UpperIndex + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -250,7 +264,13 @@
             get
             {
                 // There is only a getter: a row cannot be replaced through the indexer, but its
-                // elements can be set through the returned Matrix.
+                // elements can be set through the returned Matrix. An index of 0 or above
+                // UpperIndex throws ArgumentOutOfRangeException.
+                if (param < 1 || param > UpperIndex)
+                {
+                    throw new System.ArgumentOutOfRangeException("param", param,
+                        "Row index must be between 1 and " + UpperIndex + ".");
+                }
                 return NullBasedArray[param - 1];
             }
         }
@@ -271,6 +291,21 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless n rows and m columns fit in a MatrixRows:
+        /// n must lie in 0..MatrixRows.UpperIndex and m in 0..Matrix.UpperIndex.
+        /// </summary>
+        private static void CheckSizes(int n, int m){
+            if (n < 0 || n > MatrixRows.UpperIndex){
+                throw new System.ArgumentOutOfRangeException("n", n,
+                    "Row count must be between 0 and " + MatrixRows.UpperIndex + ".");
+            }
+            if (m < 0 || m > Matrix.UpperIndex){
+                throw new System.ArgumentOutOfRangeException("m", m,
+                    "Column count must be between 0 and " + Matrix.UpperIndex + ".");
+            }
+        }
+
         public static double func1(double x){
             return x;
         }
@@ -284,8 +319,10 @@
         /// Returns the 1-based row among rows 1..n whose sum of the elements x with f(x) &gt; 0,
         /// over columns 1..m, is largest. Returns 0 when no sum is above 0, and also when n is 0.
         /// With func1, the rows 1 0.5 -3, 2 9 -5 and 2 2 6 sum to 1.5, 11 and 10, which gives 2.
+        /// Throws ArgumentOutOfRangeException when n or m is below 0 or above UpperIndex.
         /// </summary>
         public static int sumIndex(MatrixRows x, int n, int m, ValueFunction f){
+            CheckSizes(n, m);
             int maxi = 0;
             double maxsum = 0;
             for (int j = 1; j <= n; j++){ 
@@ -305,9 +342,16 @@
         }
 
         /// <summary>
-        /// Mirrors rows 1 through rowIndex inclusive, in place; rowIndex 0 changes nothing.
+        /// Mirrors columns 1..m of rows 1 through rowIndex inclusive, in place; rowIndex 0 or
+        /// below changes nothing. Throws ArgumentOutOfRangeException when n or m is below 0 or
+        /// above UpperIndex, or when rowIndex is above n.
         /// </summary>
         public static void reverse(ref MatrixRows x, int n, int m, int rowIndex){
+            CheckSizes(n, m);
+            if (rowIndex > n){
+                throw new System.ArgumentOutOfRangeException("rowIndex", rowIndex,
+                    "Row index must not exceed the row count " + n + ".");
+            }
             double temp;
             for (int i = 1; i <= rowIndex; i++){ 
                 // Makes only m / 2 swaps, so for odd m the middle element stays: m = 3 swaps
